Malformed FBox definition text is read without any complaint today. A line without '=' becomes a field with an empty title and value. An adjust value with a missing closing quote swallows the rest of the text into its static text. Items the adjust parser does not recognise are dropped without a trace. When two FBoxes are then compared, the differences that show up give no hint that the input was faulty. Problems found while reading should be reported: which line or item, and why. Everything that is parsed today must still come out exactly the same.

The file reads FBox definitions in three layers. FBoxDefinition splits its content on '\n', trims each line and turns every non-blank line into an FBoxDefinitionField. FBoxDefinitionField cuts the line at the first '='. AdjustValue then breaks a field value into type, static text, format, value and range. Each layer has a quiet fallback. A line without '=' leaves sTitle and sValue as empty strings. An odd number of double quotes leaves bBlockAdd true for the rest of the text. Item 2 that is neither a number nor a '%' format, and later items that start with none of '%', '=' or '{', fall through with nothing recorded.

None of these fallbacks is wrong in itself, and the comparison code relies on the results as they are. It builds two FBoxDefinitions, looks fields up with GetField by title, and compares the sStatic, sType, sFormat and sRange of two AdjustValues. If I changed any result or threw an exception, a comparison that works today would break. So the fix is to report the problems, not to reject the input or change what gets parsed.

I considered throwing FormatException from the constructors. That would turn every slightly odd library or FUP text into a failed comparison. It would also need try/catch in callers that have none today. Returning a bool from a Try-style factory has the same cost plus a new API shape. A plain message field fits the file better, since every member is a public field already (sTitle, bDifferent, bChecked and so on). So FBoxDefinitionField and AdjustValue each get a public string sError that is null when nothing went wrong. FBoxDefinition gets a public list _errors, named like _fields, that gathers the per-line messages.

For the line number to mean something, FBoxDefinition needs the index of the split line. The foreach becomes a for loop over sLines, and sLine is taken from sLines[iLine], so the body stays the same. The number is iLine + 1 and counts blank lines too, because they are still entries of the split array. It therefore matches what a text editor shows for '\n'-separated text. The fields from the "av" tail split always carry their line's title, which ends in '=', and so can never lack an '='. I only check the field built directly from the line.

In FBoxDefinitionField, the error goes into an else branch after the IndexOf check. The comment there says both title and value stay empty without '='. I extend it to say that sError then explains this. The message quotes the trimmed line, so "foo" gives "\"foo\" has no '=', so its title and value are empty." Through FBoxDefinition, this becomes "Line 3: ..." for content such as "title=1\r\n\r\nfoo\r\n". That content splits into "title=1\r", "\r", "foo\r" and "", and the trimmed "foo" is the third entry.

AdjustValue can hit several problems in one value, for example an ignored item 2 and an ignored item 5. So I add a small private helper, AddError. It sets sError for the first message and joins later ones with "; ". That keeps a single string field while losing nothing. After the item-splitting loop, a bBlockAdd that is still true means a quote was opened and never closed, and that gets reported. In case 2 the final continue is reached only when the item is neither an Int32 nor a '%' format, so the report goes just before it. In the general branch, a last else after the '{' check reports items the class comment calls "ignored". That comment gets a sentence pointing at sError. In the String.Format for that message the brace is written '{{' so it formats as a literal '{'.

Two examples show that the parsed values do not move. For `int "Max gain" abc =3` the items are int, "Max gain", abc and =3. Today and afterwards sType is int, sStatic is "Max gain" and sValue is =3. The only difference is that sError now reads `item "abc" is neither a number nor a '%' format and is ignored`. For `int "Max gain 05 =3` the quote never closes. The whole tail becomes the single item `"Max gain 05 =3`, which ends up in sStatic while sValue stays null, as before. Now sError says a double quote is never closed, which explains why the value seems to vanish.

I deliberately do not report a value with fewer than two items. The "av" tail field can carry a bare value like "3", and GetAdjust on it gives sType "3" and no static text. I cannot tell from this code whether that is a legitimate shape, and flagging it might be noise. Blank lines are skipped exactly as before and produce no error.

Tests should pin down three things. First, a definition with a line lacking '=' keeps the same _fields count and order, and _errors holds exactly one entry with the right 1-based number. Second, a clean definition leaves _errors empty and every sError null. Third, AdjustValue keeps identical sType, sStatic, sFormat, sValue and sRange on both example inputs above while gaining the expected messages, and two ignored items produce one sError joined with "; ". The callers need no change. They keep reading the same fields and can start showing sError or _errors when they want to.

@@ -4,11 +4,17 @@
 namespace ElveRo.PG5.OnlineWindow
 {
     /// <summary>
-    /// Reads newline-separated "title=value" lines into fields, keeping their order.
+    /// Reads newline-separated "title=value" lines into fields, keeping their order. Lines that
+    /// cannot be read are still kept as fields, and _errors says which ones and why.
     /// </summary>
     class FBoxDefinition
     {
         public List<FBoxDefinitionField> _fields = new List<FBoxDefinitionField>();
+        /// <summary>
+        /// One message per line without '=', prefixed with its 1-based line number in the content.
+        /// Empty when every line was read.
+        /// </summary>
+        public List<string> _errors = new List<string>();
 
         public FBoxDefinition(string sContent)
         {
@@ -17,12 +23,15 @@
             // Splits only on '\n'. A trailing '\r' is removed by the Trim below, and blank lines
             // are skipped.
             string[] sLines = sContent.Split(new char[] { '\n'});
-            foreach (string sLine in sLines)
-            {
+            for (int iLine = 0; iLine < sLines.Length; iLine++)
+            {
+                string sLine = sLines[iLine];
                 if (!String.IsNullOrEmpty(sLine.Trim()))
                 {
                     FBoxDefinitionField field = new FBoxDefinitionField(sLine.Trim());
                     _fields.Add(field);
+                    if (field.sError != null)
+                        _errors.Add(String.Format("Line {0}: {1}", iLine + 1, field.sError));
                     //Parsing the adjustable content
                     if (field.sTitle.StartsWith("av"))
                     {
@@ -66,7 +75,8 @@
     /// type and item 1 the static text. Item 2 is either a number added to the static text or a '%'
     /// format. Later items go to format, value or range by their first character; others are
     /// ignored. For example `int "Max gain" 05 =3` gives type int, static `"Max gain" 5` and value
-    /// "=3".
+    /// "=3". Ignored items and a missing closing quote are described in sError, which is null when
+    /// the text was read without problems.
     /// </summary>
     class AdjustValue
     {
@@ -75,6 +85,7 @@
         public string sStatic;
         public string sValue;
         public string sFormat = "%d";
+        public string sError;
         
         public AdjustValue(string sContent)
         {
@@ -110,6 +121,11 @@
             {
                 items.Add(sContent.Substring(iStartIndex));
             }
+
+            // An unclosed quote turns the rest of the text into one item. It is kept that way,
+            // but reported, because the type, format, value or range inside it are lost.
+            if (bBlockAdd)
+                AddError("a double quote is never closed, so the rest of the text is one item");
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -133,6 +149,7 @@
                             sFormat = items[i];
                             continue;
                         }
+                        AddError(String.Format("item \"{0}\" is neither a number nor a '%' format and is ignored", items[i]));
                         continue;
                 }
 
@@ -142,7 +159,17 @@
                     sValue = items[i];
                 else  if (items[i].StartsWith("{"))
                     sRange = items[i];
-            }
+                else
+                    AddError(String.Format("item \"{0}\" does not start with '%', '=' or '{{' and is ignored", items[i]));
+            }
+        }
+
+        /// <summary>
+        /// Appends a message to sError, separating several messages with "; ".
+        /// </summary>
+        private void AddError(string sMessage)
+        {
+            sError = sError == null ? sMessage : String.Format("{0}; {1}", sError, sMessage);
         }
     }
 
@@ -153,18 +180,27 @@
         public string sLine;
         public bool bDifferent;
         public bool bChecked;
+        /// <summary>
+        /// Null when the line was read; otherwise says why the title and value stayed empty.
+        /// </summary>
+        public string sError;
 
         public FBoxDefinitionField(string sContent)
         {
             sLine = sContent;
             // The title keeps the '=' and is lowercased. The value is everything after the first
-            // '=', so later '=' signs stay in it. Without any '=', both stay empty.
+            // '=', so later '=' signs stay in it. Without any '=', both stay empty and sError
+            // explains why.
             int i = sContent.IndexOf('=');
             if (i > -1)
             {
                 sTitle = sContent.Substring(0, i+1).ToLower();
                 sValue = sContent.Substring(i + 1);
             }
+            else
+            {
+                sError = String.Format("\"{0}\" has no '=', so its title and value are empty.", sContent);
+            }
         }
         public AdjustValue GetAdjust()
         {
